Settings kept in Setting.db are easy to lose. Updating a setting only works when the file already exists and already contains an entry with that name. Otherwise the new value is silently dropped, so a skin chosen on a fresh install never persists. Reading and updating also stop at the first child of the root that is not an element, such as a comment someone adds by hand. Reads then return an empty string and updates store nothing.

Updating should create the file or the entry when either is missing. Both operations should ignore non-element content under the root. A file that exists but cannot be parsed must still be left alone.

The settings side of this class is two methods, ReadConfig and UpdateConfig. Each one creates its own XmlDocument and sets XmlResolver to null. Each builds the path to Setting.db from the executable's directory, selects the Settingxml root and walks its ChildNodes, casting every node with (XmlElement)xn. ReadConfig returns svalue from the first child whose sname matches. UpdateConfig sets svalue on the first match, breaks, and saves the document back. Both wrap everything in a catch that swallows the error. ReadConfig then returns "", and UpdateConfig returns nothing.

Two weaknesses follow from those lines. The first is the hard cast. Any child of the root that is not an element makes the cast throw InvalidCastException, and the catch turns that into "" or a silently skipped save. With default XmlDocument settings, insignificant whitespace is not kept as nodes, so the usual trigger is a comment. Take a Setting.db of Settingxml holding a comment followed by an element with sname="skin" svalue="blue". Today ReadConfig("skin") returns "", and UpdateConfig("red", "skin") leaves the file untouched. The comment comes first in ChildNodes, so the loop never reaches the element.

The second weakness is that UpdateConfig can only change what is already there. Its own comment says so: if no element matches, the file is saved unchanged and no entry is added. If Setting.db does not exist at all, xml.Load throws FileNotFoundException and the catch hides it. In the program, MainForm stores the chosen skin through UpdateConfig(currentBg, "skin"), and both MainForm and MyDesk read it back through ReadConfig("skin"). On an installation without a prepared Setting.db, or with one that lacks a skin entry, the choice is simply never remembered.

I want the loading and the lookup in one place, so both methods agree on how the file is read. A small SettingPath method builds the same path string the code builds today from Directory.GetParent(Application.ExecutablePath) and the file name. The names Setting.db and Settingxml become constants next to the other static fields. LoadSettings(bool createIfMissing) sets XmlResolver to null exactly as now. If the file exists, it loads it. If not, it returns null, or, when asked to create, a fresh document with an XML declaration and an empty Settingxml root. FindSetting(root, name) takes the first element child whose sname matches and uses an as-cast, so comments and other non-element nodes are skipped rather than fatal. A null root gives null.

One thing must stay as it is: a file that exists but does not parse still throws from Load. I deliberately do not treat "cannot load" as "missing". If UpdateConfig created a fresh document in that case, the next save would overwrite a damaged but possibly hand-repairable file with a single entry, wiping every other setting. So a malformed file still reaches the swallowing catch in both methods, exactly as today. The same goes for a file whose root is not Settingxml. UpdateConfig returns before saving when SelectSingleNode finds no root. Today that case fails with a NullReferenceException and also saves nothing, so the outcome is unchanged.

ReadConfig ends up short. It returns "" when LoadSettings(false) gives null, asks FindSetting for the element, and returns its svalue or "". For a missing file the result is still "", reached now by a File.Exists check instead of an exception. The catch comment about a missing or malformed file returning the same empty string as an absent name stays accurate. The one visible difference is the comment case above: ReadConfig("skin") now returns "blue" instead of "".

UpdateConfig calls LoadSettings(true). When FindSetting finds nothing, it creates an element with sname set to configName, appends it to the root, and then sets svalue on whichever element it has. With the same file as before, UpdateConfig("1", "volume") today leaves the file untouched. Afterwards it holds a second element with sname="volume" svalue="1". With no Setting.db at all, UpdateConfig("red", "skin") today does nothing. Afterwards the file exists with a UTF-8 declaration and a Settingxml root holding one entry, and ReadConfig("skin") returns "red".

The element name for a new entry needs a choice. ReadConfig only looks at the sname and svalue attributes, so the name does not affect lookups. Still, a file that mixes two element names for the same kind of entry would be odd to anyone editing it by hand, and other code may probably read the file in its own way. So a helper named EntryName reuses the name of the first element already under the root. Only when the root has no elements, which in practice means a newly created file, does it fall back to a constant SettingEntry. That keeps existing files uniform and gives new files a plain, readable name.

A null configName needs care. Today it never matches, because GetAttribute returns "" rather than null, and the file is saved unchanged. Creating an element whose sname is null would write an unnamed entry that nothing can ever find. So when no match exists and configName is null, UpdateConfig returns without saving. That matches today's observable result, since the file contents were identical anyway. An empty name behaves as before: it can match an existing sname="" entry, and if none exists one is appended, which is consistent with how any other name is treated.

I considered keeping the loops in each method and only switching the cast. That would fix the comment problem but leave two copies of the path, resolver and root-selection logic, and creating the file would grow a third. I also considered having UpdateConfig return a bool so callers learn about failures. MainForm's call would still compile, but that changes the method's contract. It is not what this task is about, so the swallowing catch stays and its comment gains a sentence about untouched malformed files. I also leave the save itself alone. The path comes from SettingPath now, but the call is the same XmlDocument.Save.

The class header describes the settings as read and updated in Setting.db, so I extend that sentence to say an update creates the file or the entry when missing. The UpdateConfig comment claiming that no new entry is added becomes false, so it is rewritten to describe the append and the naming rule.

Nothing else in the class changes. Encrypt, Decrypt, WriteFile, ReadFile, the key handling and GetComputerID are untouched, and every caller of ReadConfig and UpdateConfig keeps the same signatures. The only behavioural differences a caller can notice are those the task asks for. Values behind a comment become readable and updatable, unknown names get stored, and a missing Setting.db gets created on the first update.

A test should pin down several cases. ReadConfig and UpdateConfig must both work with a comment placed before the matching element. An update with a new name must append exactly one entry, named like its siblings, and a second update must change that entry rather than append another. With no file, an update must create a loadable document whose root is Settingxml, and ReadConfig before that update must still return "". A syntactically broken Setting.db must remain byte-for-byte unchanged after UpdateConfig. A null name must not create an entry.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that encrypt and decrypt strings with DES, store that ciphertext in .db
  * files next to the executable, read and update name/value settings in the plain XML file
- * Setting.db, and build a machine identifier from WMI data. Encrypt and Decrypt first call types,
+ * Setting.db (an update creates the file or the entry when it is missing), and build a machine
+ * identifier from WMI data. Encrypt and Decrypt first call types,
  * which overwrites the shared static key and IV, so a value must be decrypted with the same type
  * string it was encrypted with. WriteFile and ReadFile wrap Encrypt and Decrypt around file access
  * and report failure through their return values instead of throwing.
@@ -27,6 +28,14 @@
         static string iv = "PLACEHD0";
         static string key = "PLACEHD9";
         /// <summary>
+        /// Layout of Setting.db: a root element named SettingRoot whose element children carry
+        /// sname and svalue attributes. SettingEntry names new entries only when the root has no
+        /// element yet to copy the name from.
+        /// </summary>
+        const string SettingFile = "Setting.db";
+        const string SettingRoot = "Settingxml";
+        const string SettingEntry = "setting";
+        /// <summary>
         /// ÉèÖÃ¼ÓÃÜºÍ½âÃÜËùÓÃ×ÖÌå
         /// </summary>
         /// <param name="type"></param>
@@ -253,21 +262,17 @@
             //¶ÁÈ¡
             try
             {
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched.
-                xml.XmlResolver = null;
-                xml.Load(Directory.GetParent(Application.ExecutablePath).ToString() + "\\Setting.db");
-                // Expects a root element Settingxml whose children carry sname and svalue
-                // attributes; the first child whose sname matches wins.
-                XmlNodeList xmlNodeList = xml.SelectSingleNode("Settingxml").ChildNodes;
-                foreach (XmlNode xn in xmlNodeList)
-                {
-                    XmlElement xe = (XmlElement)xn;
-                    if (xe.GetAttribute("sname") == configName)
-                    {
-                        return xe.GetAttribute("svalue");
-                    }
+                XmlDocument xml = LoadSettings(false);
+                if (xml == null)
+                {
+                    return "";
+                }
+                // The first element child whose sname matches wins; comments and other
+                // non-element nodes under the root are skipped instead of ending the search.
+                XmlElement xe = FindSetting(xml.SelectSingleNode(SettingRoot), configName);
+                if (xe != null)
+                {
+                    return xe.GetAttribute("svalue");
                 }
                 return "";
             }
@@ -279,6 +284,56 @@
             }
         }
         /// <summary>
+        /// Full path of Setting.db in the executable's directory.
+        /// </summary>
+        static string SettingPath()
+        {
+            return Directory.GetParent(Application.ExecutablePath).ToString() + "\\" + SettingFile;
+        }
+        /// <summary>
+        /// Loads Setting.db without resolving external DTDs or entities. When the file does not
+        /// exist, returns null, or with createIfMissing a new document holding only an empty
+        /// root. A file that exists but cannot be parsed still throws, so it is never replaced.
+        /// </summary>
+        static XmlDocument LoadSettings(bool createIfMissing)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            string path = SettingPath();
+            if (File.Exists(path))
+            {
+                xml.Load(path);
+                return xml;
+            }
+            if (!createIfMissing)
+            {
+                return null;
+            }
+            xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
+            xml.AppendChild(xml.CreateElement(SettingRoot));
+            return xml;
+        }
+        /// <summary>
+        /// First element child of root whose sname equals configName, or null when root is null
+        /// or no element matches. Comments, text and other non-element children are skipped.
+        /// </summary>
+        static XmlElement FindSetting(XmlNode root, string configName)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                XmlElement xe = xn as XmlElement;
+                if (xe != null && xe.GetAttribute("sname") == configName)
+                {
+                    return xe;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// ¸üÐÂXML·þÎñÆ÷ÉèÖÃ
         /// </summary>
         /// <param name="configvalue"></param>
@@ -286,29 +341,50 @@
         public static void UpdateConfig(string configvalue, string configName)
         {
             // Errors during load or save are discarded, so callers get no sign that the setting
-            // was not stored.
+            // was not stored. A Setting.db that exists but cannot be parsed, or whose root is not
+            // Settingxml, is left untouched; a missing file is created.
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(Directory.GetParent(Application.ExecutablePath).ToString() + "\\Setting.db");
-                XmlNodeList xmlNodeList = xml.SelectSingleNode("Settingxml").ChildNodes;
-                foreach (XmlNode xn in xmlNodeList)
-                {
-                    XmlElement xe = (XmlElement)xn;
-                    // Only the first matching element changes; if none matches, the file is saved
-                    // without changes and no new entry is added.
-                    if (xe.GetAttribute("sname") == configName)
-                    {
-                        xe.SetAttribute("svalue", configvalue);
-                        break;
-                    }
-                }
-                xml.Save(Directory.GetParent(Application.ExecutablePath).ToString() + "\\Setting.db");
+                XmlDocument xml = LoadSettings(true);
+                XmlNode root = xml.SelectSingleNode(SettingRoot);
+                if (root == null)
+                {
+                    return;
+                }
+                // Only the first matching element changes; when none matches, a new entry is
+                // appended under the root, named like the entries already there.
+                XmlElement xe = FindSetting(root, configName);
+                if (xe == null)
+                {
+                    if (configName == null)
+                    {
+                        return;
+                    }
+                    xe = xml.CreateElement(EntryName(root));
+                    xe.SetAttribute("sname", configName);
+                    root.AppendChild(xe);
+                }
+                xe.SetAttribute("svalue", configvalue);
+                xml.Save(SettingPath());
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Element name for a new entry: the name of the first element already under root, so
+        /// the file keeps one naming, or SettingEntry when root has no elements yet.
+        /// </summary>
+        static string EntryName(XmlNode root)
+        {
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                if (xn is XmlElement)
+                {
+                    return xn.Name;
+                }
+            }
+            return SettingEntry;
         }
         /// <summary>
         /// »ñÈ¡»úÆ÷µÄÎ¨Ò»ID
